Glossary entries made of more than one word, such as "polar bear", are never bolded when a line is read, because only single pieces of the text are looked up. Readers lose the highlight, and the entry stays in the dictionary unused. Phrases should be bolded as a whole, even when the text breaks between their words. Where several entries start at the same word, the longest should win, and each entry should still be bolded only once. A bolded entry inside a font-size run must no longer stop that run's tags from being restored. Existing calls must keep working.

AddBoldTags cuts the text into pieces with SplitSentenceWithWhitespace and asks the dictionary about each piece on its own. The guard skips a piece that is a single space and a piece whose first character is punctuation, so the pieces are evidently words, spaces and punctuation marks. A key with a space inside it can therefore never equal the piece being tested. "polar bear" may sit in the glossary and in the text, and still nothing happens.

The failure is silent. The key is only removed when a piece matches, so a phrase entry simply remains in the dictionary, line after line. BoxModel hands the same glossaryWords to every line it reads, so the leftover phrase travels through the whole box and is missed each time.

A glossary holding both a phrase and one of its words shows a second effect. Take the text "The polar bear saw a bear" with the keys "polar bear" and "bear", and suppose the splitter yields words and single spaces. Today the first "bear" is bolded inside the phrase, giving "The polar <b>bear</b> saw a bear", and "polar bear" is left behind in the dictionary. The reader sees half of a term highlighted, under the wrong entry.

What I want for that input is "The <b>polar bear</b> saw a <b>bear</b>" and an empty dictionary. At the piece "polar" the matcher grows a candidate through "polar", "polar " and "polar bear", and keeps the last one that is a key. The loop then jumps past the three pieces it has consumed, so the inner "bear" is not tested separately, and the single-word entry is spent on the later occurrence.

I could instead run a regex for every key over the whole text. That would drop the dictionary's own key comparer, which decides today whether case matters, and it would need word boundaries of its own so that "bear" does not light up inside "bears". It would also risk matching inside a tag that an earlier key had just inserted. Growing the candidate from the existing pieces keeps the comparer and the boundaries, and the text is still walked once from left to right.

Longest match is the rule I choose when several entries begin at the same word. Taking the shortest would mean that a glossary with "polar" and "polar bear" bolds only "polar" at the first sighting and spoils the phrase there. The shorter entry is not lost under my rule: its key stays in the dictionary until it is met outside the longer one. It is a visible difference for any glossary with overlapping entries, but it is the one asked for.

The growth needs a limit, or each word would be joined with the rest of the line. I measure the longest key once before the loop and stop when the candidate becomes longer than that. In the example the longest key is ten characters, so starting from "The" the matcher gives up at "The polar bear", which has fourteen. Keys are only removed during the loop, so the measured length remains a valid upper bound even when it is no longer exact. An empty dictionary gives zero, and the matcher stops at the first piece with any text in it.

Text can also break between the two words of a phrase with a newline or a doubled space. For the lookup I collapse each run of whitespace in the candidate to one space, so "polar\nbear" finds the key "polar bear". The output is joined from the original pieces, so the newline survives inside the bold tags and the layout of the text is not altered. This relies on the splitter setting the newline apart from the neighbouring words, which it probably does but which still has to be checked.

Single words must come out as they do now when no longer entry starts at them. For that reason the lone piece is looked up first exactly as it stands, before any collapsing and without regard to the length limit. The two guards on the opening piece also stay, so a space or a punctuation mark cannot begin an entry. Punctuation within an entry is allowed, which means a hyphenated key works however the splitter divides it, provided it starts with a word.

Bolding more text makes another weakness in the same method matter more. The rebuild of font-size tags accepts only word characters and whitespace between the attribute and the closing /fontSize. If the loop has turned the content into fontSize size="20"big <b>polar bear</b>/fontSize, the pattern reaches the angle bracket and fails, and the run keeps its raw, bracketless form. A single bolded word causes that already; phrases would cause it in runs that are restored correctly today, which I cannot accept as a side effect.

So the content part of that pattern should also accept an opening or closing bold tag, with an optional whitespace character after it. The example then becomes <fontSize size="20">big <b>polar bear</b></fontSize>. The two capture groups keep their positions, so the replacement string needs no change, and content without bold tags matches as before. I leave other punctuation inside a run alone, since that is a separate limit. The tag name is now needed both where it is written and where it is recognised, so a private constant keeps the two in step.

I keep the signature of CreateFromXML as it is. The class implements ISerializable, which probably prescribes that method, and a further optional parameter could break the implementation. No switch is needed either: a caller who puts a phrase in the glossary can only want it found, and a glossary of plain single words gives the same bolding as before. The summary on the method should spell out the phrase rule, and the description at the top of the file should speak of entries, not only words.

The loop must skip the check for inline tag names once an entry has been bolded. That loses nothing, because today a bolded piece already carries its <b> tags when that check runs, and so cannot equal a bare tag name. Pieces that are not part of an entry still go through the check in the same way.

Tests should pin down the overlapping example together with the emptied dictionary, and a phrase met twice across two reads that share one dictionary, where only the first is bolded. I would add a phrase broken by a newline, "polar bears" staying plain for the key "polar bear", and a phrase at the very end of the text, where the candidate runs out of pieces. One case should hold a bolded phrase inside a font-size run, and another a run with no glossary word in it, to show that the rebuild still gives the old result there.

@@ -1,11 +1,13 @@
 /*
  * Holds one numbered line of book text and converts it to and from a small XML fragment of the
  * form <line number="N"><text>…</text></line>. Reading can also bold glossary words. It wraps the
- * first match of each word in <b> tags and removes that word from the caller's dictionary, so
- * later reads that share the dictionary skip it. Equality compares the number and the text.
+ * first match of each entry, which may be one word or a phrase of several, in <b> tags. It then
+ * removes that entry from the caller's dictionary, so later reads that share the dictionary skip
+ * it. Equality compares the number and the text.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using QuaviTix;
 using QuaviTix.Extensions;
@@ -16,6 +18,7 @@
     {
         private const string NUMBER_TAG = "number";
         private const string TEXT_TAG = "text";
+        private const string BOLD_TAG = "b";
 
         public const string LINE = "line";
         public const string LINE_COLLECTION = "lines";
@@ -55,6 +58,12 @@
             return xml;
         }
 
+        /// <summary>
+        /// Reads the number and the text from a line fragment. If glossaryWords is given, the first
+        /// match of each entry is bolded and that entry is removed from the dictionary. An entry
+        /// may be a phrase: a single space in it matches any run of whitespace in the text. Where
+        /// several entries start at the same word, the longest one is bolded.
+        /// </summary>
         public void CreateFromXML (string xml, Dictionary<string, object> glossaryWords = null)
         {
             // The pattern needs exactly one space and a double-quoted digit string; if it is
@@ -81,16 +90,33 @@
 			var sentencesWithWhitespace = text.SplitSentenceWithWhitespace ();
 			var newText = "";
 
+			// Keys are only removed below, so this stays a valid upper bound for the whole loop.
+			var longestEntry = 0;
+			foreach (var key in glossaryWords.Keys)
+			{
+				if (key.Length > longestEntry)
+				{
+					longestEntry = key.Length;
+				}
+			}
+
 			for(int i = 0; i < sentencesWithWhitespace.Length; i++)
 			{
-				// Whitespace pieces and pieces that start with punctuation are skipped; the
-				// glossary lookup uses the dictionary's own key comparer.
-				if (sentencesWithWhitespace [i] != " " && !char.IsPunctuation (sentencesWithWhitespace [i] [0]) && glossaryWords.ContainsKey(sentencesWithWhitespace[i]))
-				{
-					// Removing the key means only the first occurrence is bolded, both in this
-					// line and in any later call given the same dictionary.
-					glossaryWords.Remove (sentencesWithWhitespace [i]);
-					sentencesWithWhitespace [i] = "<b>" + sentencesWithWhitespace [i] + "</b>";
+				// Single spaces and pieces that start with punctuation cannot begin an entry.
+				if (sentencesWithWhitespace [i] != " " && !char.IsPunctuation (sentencesWithWhitespace [i] [0]))
+				{
+					string entry;
+					var pieceCount = MatchGlossaryEntry (sentencesWithWhitespace, i, glossaryWords, longestEntry, out entry);
+					if (pieceCount > 0)
+					{
+						// Removing the key means only the first occurrence is bolded, both in this
+						// line and in any later call given the same dictionary.
+						glossaryWords.Remove (entry);
+						newText += string.Format ("<{0}>{1}</{0}>", BOLD_TAG, string.Join ("", sentencesWithWhitespace, i, pieceCount));
+						// Continue after the last piece of the entry.
+						i += pieceCount - 1;
+						continue;
+					}
 				}
 				newText += sentencesWithWhitespace [i];
 				// A piece equal to a fontSize entry marks the text for the tag rebuild below.
@@ -106,7 +132,8 @@
 				  // Rebuilds tags written without angle brackets. For example, fontSize
 				  // size="20"big words/fontSize matches with $1 = ` size="20"` and $2 = "big
 				  // words", and becomes <fontSize size="20">big words</fontSize>.
-				  var regexify = _inlineHtmlTags [i] + @"(\s+\w+\=\""\d+\"")((?:\w+\s?)+)/" + _inlineHtmlTags [i];
+				  // The content may hold the bold tags that the loop above puts around entries.
+				  var regexify = _inlineHtmlTags [i] + @"(\s+\w+\=\""\d+\"")((?:</?" + BOLD_TAG + @">\s?|\w+\s?)+)/" + _inlineHtmlTags [i];
 					var replacement = "<" + _inlineHtmlTags [i] + "$1>$2</" + _inlineHtmlTags [i] + ">";
 					newText = Regex.Replace (newText, regexify, replacement);
 				}
@@ -120,6 +147,44 @@
 			"fontSize"
 		};
 
+		static readonly Regex _whitespaceRun = new Regex (@"\s+");
+
+        /// <summary>
+        /// Finds the longest glossary entry that begins at the given piece. Returns the number of
+        /// pieces it spans and puts its dictionary key in entry, or returns 0 if there is none.
+        /// </summary>
+        int MatchGlossaryEntry (string[] pieces, int start, Dictionary<string, object> glossaryWords, int longestEntry, out string entry)
+        {
+			entry = null;
+			var matchedCount = 0;
+
+			// A lone piece is looked up as it stands, with the dictionary's own key comparer.
+			if (glossaryWords.ContainsKey (pieces [start]))
+			{
+				entry = pieces [start];
+				matchedCount = 1;
+			}
+
+			var candidate = new StringBuilder ();
+			for (int i = start; i < pieces.Length; i++)
+			{
+				candidate.Append (pieces [i]);
+				// A phrase may be broken by a newline or several spaces in the text.
+				var spelling = _whitespaceRun.Replace (candidate.ToString (), " ");
+				if (spelling.Length > longestEntry)
+				{
+					break;
+				}
+				if (glossaryWords.ContainsKey (spelling))
+				{
+					entry = spelling;
+					matchedCount = i - start + 1;
+				}
+			}
+
+			return matchedCount;
+        }
+
         public string Name {
             get {
                 return LINE;
